A stored FOMS UEC message can be filled in only halfway through its typed class. The insured person can be assigned, but the patient identifiers, insurance codes, report dates, report number, status, comment and error message offer typed reading and nothing to assign them with. Code that builds or corrects a message has to leave the typed class for those fields and repeat their stored keys by hand, where a mistyped key is easy to miss. Each of these ten fields should be assignable under the name it is read by, in its own type. Existing reads and the insured assignment must keep working unchanged.

The class gives a stored message a typed face, and at the moment that face is lopsided. The header comment says it outright: every accessor fetches one field and casts it, "and only Insured also has a setter". Ten other fields, eight text and two date, have a method without parameters and no counterpart that takes a value.

The need follows from what the fields are. A report number, a status, a comment and an error message are things a program normally records on a message as it is built or processed, and not only things it looks up. The typed class helps with none of that. Someone who wants to put a status on a message has to know that ReportStatus lives under "IN136" and pass that string along in their own code. The point of the typed accessors is that callers should not need to know such keys.

The pattern I want is already here. Insured() returns the entity and Insured(value) passes the field fetched under the key "Insured", together with the value, to ValueWriter.SetValue. Getter and setter share a name and are told apart by the parameter. I follow that exactly: the same name, void return, one parameter called value, and the same fetch through EntityAccess.GetFieldSet and FieldAccessor.GetField.

I consider turning the accessors into properties, since a get and set pair is the usual C# shape. That would break every caller that writes the parentheses, and it would leave the class with two styles unless Insured changed too. Overloads keep the present call form intact, so properties are not worth the disruption.

I also consider one general method that takes a key and a value. It would be shorter, but it brings back the very problem I want to remove: the caller supplies the string, and nothing ties a date field to a date value. Ten small methods are repetitive, yet each one fixes both the key and the type, and the compiler then rejects a DateValue offered to ReportComment.

For the parameter types I mirror the getters: TextValue for the eight text fields and DateValues.DateValue for the two dates. Taking a plain string or a DateTime is tempting for callers, but it would need a conversion into those types, and I have no grounds in these lines for assuming which one is right. Mirroring has a practical benefit too, because what one message returns from InsuranceCode() can be handed straight to InsuranceCode(value) on another.

Take ReportStatus as a first example. Today message.ReportStatus() fetches "IN136" and casts it to TextValue, while message.ReportStatus(status) does not compile, because the method takes no arguments. With the setter in place, the second call fetches the same "IN136" field and passes it with status to ValueWriter.SetValue. The call without arguments still runs the same single return statement as before.

The dates work alike and deserve care, because their keys differ by one digit. ReportDate reads "IN112" and ReportDateExtended reads "IN113". Calling message.ReportDateExtended(date) is impossible now; afterwards it writes to "IN113" and does not address "IN112". Swapping these two would compile without complaint and put a date in the wrong place, so I copy each key from the getter beside it and place every setter directly after its getter, where a mismatch is easy to spot.

One assumption has to be checked before this goes in. In the Insured setter, ValueWriter.SetValue receives an Insured.InsuredPerson as its second argument. It probably accepts any value, given its general name and the general field it receives as its first argument, but I infer that from the call and not from its declaration. If it turns out to be limited to entities, the text and date setters need the matching writer for their kinds instead.

A related question is whether a text or date value is copied into the field or kept by reference. The text getters cast what GetField returns directly, whereas the Insured getter goes through ValueConverter.ToEntity first, so a field and its value are not handled identically for all kinds. I therefore promise only that the setter writes the value to the field, and not that the getter later returns the very same object. Anyone copying between two messages should have it confirmed that the two stay independent afterwards.

Null is the remaining edge. The Insured setter passes its value on without looking at it, and I do the same for the others. Whatever SetValue does with null then applies to every field in one way. A guard in ten places, with none in the eleventh, would only give the class two rules for the same kind of call, and it could block a legitimate wish to clear a field.

Compatibility looks safe. A parameterless call still binds to the parameterless method, and a method group converted to a delegate that takes nothing still resolves to the getter. No key changes, so stored messages keep their layout. The class is partial, so I should confirm that no other part of it already declares one of these signatures; it probably does not, since the header describes Insured as the only one with a setter.

Two comments stop being accurate and need attention. The header's remark about Insured being the only field with a setter becomes false, so it should describe the pairs instead. The note in the static constructor says the accessors read by string and not through the FieldName objects; with writing added, it should cover both directions, because anyone changing a key there now has two more strings to keep in step. I also give each setter, Insured included, a short summary naming the stored field it writes, since most of the method names and their keys have little in common.

A test should pin down the pairing of names and keys above all. For each of the ten fields it should assign a distinct value, read it back through the getter of the same name by content and not by reference, and confirm that the other nine still hold their own values. Distinct values matter, since a slip between "IN13CX1" and "IN13CX5", or between the two dates, would pass unnoticed if both fields carried the same content. A final case should assign an insured person and read it back, to show that this path behaves as it did.

@@ -1,9 +1,10 @@
 /*
  * Exposes a stored "IES.FOMS_UEC_MESSAGE" entity as a typed subclass of FomsMessaging.FomsMessage.
  * Every accessor fetches one field from the instance's field set by its string key and casts it to
- * a text, date or entity type, and only Insured also has a setter. GetOrCreate and
- * GetOrCreateFromKey each choose a session-free or a session-bound factory. CreateInstance and
- * CreateCopy let the base class build instances of this subclass.
+ * a text, date or entity type, and each has a setter overload of the same name that writes a value
+ * of that type to the same field. GetOrCreate and GetOrCreateFromKey each choose a session-free or
+ * a session-bound factory. CreateInstance and CreateCopy let the base class build instances of
+ * this subclass.
  */
 using Data2;
 using TextValues;
@@ -60,49 +61,129 @@
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "PID3CX1");
     }
 
+    /// <summary>
+    /// Writes PID3CX1, the field that PatientIdentifier() reads.
+    /// </summary>
+    public void PatientIdentifier(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "PID3CX1"), value);
+    }
+
     public TextValue PatientIdentifierExtended()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "PID3CX4HD1");
     }
 
+    /// <summary>
+    /// Writes PID3CX4HD1, the field that PatientIdentifierExtended() reads.
+    /// </summary>
+    public void PatientIdentifierExtended(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "PID3CX4HD1"), value);
+    }
+
     public TextValue InsuranceCode()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN13CX1");
     }
 
+    /// <summary>
+    /// Writes IN13CX1, the field that InsuranceCode() reads.
+    /// </summary>
+    public void InsuranceCode(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN13CX1"), value);
+    }
+
     public TextValue InsuranceCodeExtended()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN13CX5");
     }
 
+    /// <summary>
+    /// Writes IN13CX5, the field that InsuranceCodeExtended() reads.
+    /// </summary>
+    public void InsuranceCodeExtended(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN13CX5"), value);
+    }
+
     public DateValues.DateValue ReportDate()
     {
       return (DateValues.DateValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN112");
     }
 
+    /// <summary>
+    /// Writes IN112, the field that ReportDate() reads.
+    /// </summary>
+    public void ReportDate(DateValues.DateValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN112"), value);
+    }
+
     public DateValues.DateValue ReportDateExtended()
     {
       return (DateValues.DateValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN113");
     }
 
+    /// <summary>
+    /// Writes IN113, the field that ReportDateExtended() reads.
+    /// </summary>
+    public void ReportDateExtended(DateValues.DateValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN113"), value);
+    }
+
     public TextValue ReportNumber()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN115");
     }
 
+    /// <summary>
+    /// Writes IN115, the field that ReportNumber() reads.
+    /// </summary>
+    public void ReportNumber(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN115"), value);
+    }
+
     public TextValue ReportStatus()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN136");
     }
 
+    /// <summary>
+    /// Writes IN136, the field that ReportStatus() reads.
+    /// </summary>
+    public void ReportStatus(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN136"), value);
+    }
+
     public TextValue ReportComment()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN145");
     }
 
+    /// <summary>
+    /// Writes IN145, the field that ReportComment() reads.
+    /// </summary>
+    public void ReportComment(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "IN145"), value);
+    }
+
     public TextValue ErrorMessage()
     {
       return (TextValue) FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "ErrorMessage");
+    }
+
+    /// <summary>
+    /// Writes ErrorMessage, the field that ErrorMessage() reads.
+    /// </summary>
+    public void ErrorMessage(TextValue value)
+    {
+      ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "ErrorMessage"), value);
     }
 
     public Insured.InsuredPerson Insured()
@@ -112,6 +193,9 @@
       return (Insured.InsuredPerson) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "Insured"));
     }
 
+    /// <summary>
+    /// Writes Insured, the field that Insured() reads back as an entity.
+    /// </summary>
     public void Insured(Insured.InsuredPerson value)
     {
       ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFieldSet(this), "Insured"), value);
@@ -146,8 +230,8 @@
 
     static FomsUecMessage()
     {
-      // Each key here equals the string its accessor passes to GetField; the accessors read by
-      // that string, not through these objects.
+      // Each key here equals the string its getter and setter pass to GetField; both read and
+      // write by that string, not through these objects.
       pid3Cx1Name = new FieldName("PID3CX1");
       pid3Cx4Hd1Name = new FieldName("PID3CX4HD1");
       in13Cx1Name = new FieldName("IN13CX1");
